A GetStatus call on the EtherNet/IP decorator never finishes while the device keeps answering busy, because the status read repeats without limit. A busy controller on the status write, by contrast, fails the request immediately. Prepare does limit its busy repeats, but the count lasts for the decorator's lifetime, so a later Prepare can fail on its first busy answer.

Each Prepare or GetStatus call should tolerate up to 50 busy answers of its own across its write and read, then report failure through its usual finished trigger. Non-busy outcomes and existing message texts must stay as they are.

The three busy situations in this class are handled by three different rules, and only one of them is close to sensible. Prepare counts busy answers in busyCounter and fails once IsBusyAnError says the limit is reached. The status read repeats on a first byte of 0xFF and on ControllerBusy without counting anything. The status write treats ControllerBusy like any other error and fails at once. So the same temporary condition is patient, endless or fatal depending on which step happens to meet it.

The endless case is the most serious. If the device keeps returning 0xFF in the status object, each answer starts Sequence_GetStatusRead again and GetStatusFinishedTrigger is never reached, so whoever waits for that trigger waits forever. The repeat is also issued from inside the handling of the previous answer. If the coroutine layer completes a request synchronously, the calls probably nest as well, and an unbounded loop then becomes unbounded stack growth.

The prepare limit has a quieter flaw. The counter is only ever incremented, as its own comment says, and nothing sets it back when Prepare is called. The budget therefore belongs to the decorator object and not to the operation. That makes no difference if an instance runs exactly one prepare, but nothing in the class enforces that, and Prepare is an ordinary public method that can be called again.

Numbers make it concrete. Suppose the first Prepare sees 30 busy answers and succeeds, and a second Prepare on the same instance sees 25. Today the second call starts with the counter at 30, gets 20 more repeats, and fails on its 21st busy answer although the device is about to recover. With a budget per call, the second Prepare starts from zero, spends 25 of its 50 and carries on to its normal result.

For the status side, take a device that answers {0xFF} to every status read. At present the read is reissued each time and no result ever leaves the decorator. With the limit, the first 50 such answers each start another read and the 51st calls GetStatusFinishedTrigger with null and CaResult.Failure. If the answer after three busy ones is {0x00}, the behaviour is what it is now: the response is passed on with CaResult.Success.

The status write needs the opposite correction. A single ControllerBusy there currently logs an error and fails the request, whereas the prepare write repeats on the same code. I want it to mark the result as Warning and start the status write again in a fresh sequence, as the prepare write does. Codes other than Ok and ControllerBusy, including Generic, keep failing immediately with the message they have now. Turning the if/else into a switch gives it the same shape as the other steps.

I considered simply calling the existing IsBusyAnError from the status branches. That is the smallest change, but it would make things worse: status polling would eat the allowance of prepare and the other way round, and the allowance would still never come back. Resetting the single counter in both Prepare and GetStatus is also unattractive, because the two exchanges would still share a number that means something different depending on who touched it last. Two independent budgets say what is intended.

Since both budgets need the same three things, a limit, a used count and a way to start over, I put them in a small private nested class, BusyBudget, with Refill and TrySpend. The alternative is two integers and two near-identical counting methods. BusyCounterMax stays the one limit for both. I see no reason in this class for a different status figure, and a single value keeps the rule easy to state: 50 busy answers per call.

Where to refill matters. It has to happen in the public Prepare and GetStatus overloads, all five of them, and not in the Sequence_ entry points, because the retries go through those same entry points; refilling there would restore the endless loop. It also means that the prepare write and the prepare read keep sharing one allowance, as they do now, and that the status write and the status read share theirs. A call that spends 10 on the write has 40 left for the read.

The decision of whether to repeat, and what to do when it is no longer allowed, is currently copied into three prepare branches. Adding the status side would bring three more copies. I would rather have one method per exchange, CanRepeatPrepare and CanRepeatGetStatus, that spends from the right budget and, when that is empty, writes the error and raises the failure trigger. Each branch then reads as a condition around its repeat call. The two stay separate because the triggers differ, and I prefer that to passing delegates around.

The message is passed in by the branch so that existing texts survive. The prepare texts are the same as before, and an exhausted status write uses the text it already logs for a busy answer. The only genuinely new failure text is for a status read that stays at 0xFF. Reusing the response status wording there would say Ok, which is misleading in an error entry, so it says that the device is still busy.

Some details should stay untouched. The ControllerBusy branch of the status read repeats on a child of the current context, while the 0xFF branch uses a null context; I keep both, because I do not know what else relies on the parent relation. The Warning result is still set before the budget is consulted, as in prepare. When a budget runs out, control still reaches the end of the method, so the sequence is marked finished as on every other path.

There is one effect on callers to weigh. A device that needs more than 50 immediate status polls gets a failure where it would eventually have succeeded. Prepare already applies the same rule to the same 0xFF marker, so I consider this consistent, but the time 50 polls cover on a slow device still has to be checked. The job factory wraps this decorator in the event list and HistoROM decorators, and they probably treat a failed status as the end of the transfer, which is the outcome I want.

Tests should pin the boundaries with a scripted transaction server. Fifty busy status reads followed by a good one succeed, and 51 fail exactly once with no further request sent. A mix of busy writes and busy reads shares the same 50. One ControllerBusy on the status write leads to a second write and then a normal read. Two consecutive Prepare calls with 30 and 25 busy answers both get through. Finally, a spent prepare budget must leave the following GetStatus its full allowance.

@@ -6,8 +6,9 @@
  * the same object. GetStatus writes the transaction ID to "statusCommand" and then reads it back.
  * Each step is a resumable sequence: a public entry method builds a SequenceContext, a proxy
  * unpacks the parameters, and an Impl method sends at position 0 and evaluates the response at
- * position 1. Busy answers start fresh sequences, and on the prepare paths these are limited by a
- * shared busy counter.
+ * position 1. Busy answers start another sequence for the same step. Each call of Prepare or
+ * GetStatus begins with a full busy budget, and once that is used up the call is failed through
+ * its finished trigger.
  */
 using System;
 using System.Collections;
@@ -69,14 +70,57 @@
         private delegate void FinishedWriteDelegate(byte[] communicationData);
         private event FinishedWriteDelegate PrepareWriteFinished;
         /// <summary>
-        /// Number of busy answers tolerated by IsBusyAnError before a prepare sequence is failed.
+        /// Number of busy answers tolerated within one prepare or one status exchange before that
+        /// exchange is failed.
         /// </summary>
         private const int BusyCounterMax = 50;
         /// <summary>
-        /// Only ever incremented, so one decorator instance has a single retry budget shared by the
-        /// prepare write and both busy branches of the prepare read.
-        /// </summary>
-        private int busyCounter;
+        /// Shared by the prepare write and both busy branches of the prepare read. Every call of
+        /// Prepare refills it.
+        /// </summary>
+        private readonly BusyBudget prepareBusyBudget = new BusyBudget(BusyCounterMax);
+        /// <summary>
+        /// Shared by the status write and both busy branches of the status read. Every call of
+        /// GetStatus refills it.
+        /// </summary>
+        private readonly BusyBudget statusBusyBudget = new BusyBudget(BusyCounterMax);
+
+        /// <summary>
+        /// Counts the busy answers of one exchange against a fixed limit. The repeats of an
+        /// exchange spend from it; only the public entry points refill it.
+        /// </summary>
+        private sealed class BusyBudget
+        {
+            private readonly int limit;
+            private int used;
+
+            public BusyBudget(int limit)
+            {
+                this.limit = limit;
+            }
+
+            /// <summary>
+            /// Makes the full limit available again for a new exchange.
+            /// </summary>
+            public void Refill()
+            {
+                used = 0;
+            }
+
+            /// <summary>
+            /// Counts one busy answer and returns true while the limit is not reached. After
+            /// that it returns false and counts nothing.
+            /// </summary>
+            public bool TrySpend()
+            {
+                if (used >= limit)
+                {
+                    return false;
+                }
+                used++;
+                return true;
+            }
+        }
         #endregion
 
         #region Construct / Destruct
@@ -122,6 +166,7 @@
         /// </summary>
         public override void Prepare()
         {
+            prepareBusyBudget.Refill();
             Sequence_PrepareWrite(null, null);
         }
 
@@ -136,22 +181,28 @@
             {
                 Array.Copy(specificTransitionData, 0, transactionData, 1, specificTransitionData.Length);
             }
+            prepareBusyBudget.Refill();
             Sequence_PrepareWrite(null, transactionData);
         }
 
         public override void GetStatus()
         {
-            // Runs the full status exchange: a write of the transaction ID, then a read.
+            // Runs the full status exchange: a write of the transaction ID, then a read. The
+            // budget is refilled here and not in the sequences, because busy repeats pass through
+            // the sequence entry points as well.
+            statusBusyBudget.Refill();
             Sequence_GetStatusWrite(null);
         }
 
         public override void GetStatus(byte transactionId, byte[] specificTransitionData)
         {
+            statusBusyBudget.Refill();
             Sequence_GetStatusWrite(null);
         }
 
         public override void GetStatus(byte transactionId, byte channel, byte dataId)
         {
+            statusBusyBudget.Refill();
             // A call with all three values zero, such as (0, 0, 0), skips the write and reads the
             // status at once. Any non-zero value, such as (0, 1, 0), runs the write-then-read
             // exchange.
@@ -443,15 +494,12 @@
                     Logger.WriteInfo(this, "get status: " + transactionStatusCode);
                     Logger.WriteInfo(this, "Prepare write repeat");
                     this.Result = CaResult.Warning;
-                    if (IsBusyAnError())
+                    if (CanRepeatPrepare("Prepare write - response status: " + transactionStatusCode))
                     {
-                        Logger.WriteError(this, ResponseData, "Prepare write - response status: " + transactionStatusCode);
-                        PrepareFinishedTrigger(null, CaResult.Failure);
-                        break;
+                        // A null context makes the retry a fresh sequence, independent of this
+                        // one, which is then marked finished below.
+                        Sequence_PrepareWrite(null, transactionData);
                     }
-                    // A null context makes the retry a fresh sequence, independent of this one,
-                    // which is then marked finished below.
-                    Sequence_PrepareWrite(null, transactionData);
                     break;
                 default:
                     Logger.WriteError(this, ResponseData, "Prepare write - response status: " + transactionStatusCode);
@@ -566,13 +614,10 @@
                         {
                             Logger.WriteInfo(this, "BDT_PREP status: Busy");
                             Logger.WriteInfo(this, "Prepare read repeat");
-                            if (IsBusyAnError())
+                            if (CanRepeatPrepare("Prepare read - response status: " + transactionStatusCode))
                             {
-                                Logger.WriteError(this, ResponseData, "Prepare read - response status: " + transactionStatusCode);
-                                PrepareFinishedTrigger(null, CaResult.Failure);
-                                break;
+                                Sequence_PrepareRead(null, transactionDataWrite);
                             }
-                            Sequence_PrepareRead(null, transactionDataWrite);
                         }
                         else
                         {
@@ -588,13 +633,10 @@
                     Logger.WriteInfo(this, "get status: " + transactionStatusCode);
                     Logger.WriteInfo(this, "Prepare read repeat");
                     this.Result = CaResult.Warning;
-                    if (IsBusyAnError())
+                    if (CanRepeatPrepare("Prepare read - response status: " + transactionStatusCode))
                     {
-                        Logger.WriteError(this, ResponseData, "Prepare read - response status: " + transactionStatusCode);
-                        PrepareFinishedTrigger(null, CaResult.Failure);
-                        break;
+                        Sequence_PrepareRead(null, transactionDataWrite);
                     }
-                    Sequence_PrepareRead(null, transactionDataWrite);
                     break;
                 default:
                     Logger.WriteError(this, ResponseData, "Prepare read - response status: " + transactionStatusCode);
@@ -691,16 +733,28 @@
             transactionStatusCode = (CaDeviceStatusCode)this.GetValidateResponse(context.ExecutionResult, "statusCommand", out responseData);
 
             Logger.WriteInfo(this, "BusDecoratorEIP GetStatus status: {0}", transactionStatusCode);
-            // Ok continues with a fresh status-read sequence. Any other code, busy included, fails
-            // the status request at once.
-            if (transactionStatusCode == CaDeviceStatusCode.Ok)
-            {
-                Sequence_GetStatusRead(null);
-            }
-            else
-            {
-                Logger.WriteError(this, ResponseData, "get Status write- response status: " + transactionStatusCode);
-                GetStatusFinishedTrigger(null, CaResult.Failure);
+            switch (transactionStatusCode)
+            {
+                // Ok continues with a fresh status-read sequence.
+                case CaDeviceStatusCode.Ok:
+                    Sequence_GetStatusRead(null);
+                    break;
+                // Same retry rule as for the prepare write: the result becomes Warning, and the
+                // write is repeated in a fresh sequence until the status budget is used up.
+                case CaDeviceStatusCode.ControllerBusy:
+                    Logger.WriteInfo(this, "get status: " + transactionStatusCode);
+                    Logger.WriteInfo(this, "GetStatus write repeat");
+                    this.Result = CaResult.Warning;
+                    if (CanRepeatGetStatus("get Status write- response status: " + transactionStatusCode))
+                    {
+                        Sequence_GetStatusWrite(null);
+                    }
+                    break;
+                // Any other code fails the status request at once.
+                default:
+                    Logger.WriteError(this, ResponseData, "get Status write- response status: " + transactionStatusCode);
+                    GetStatusFinishedTrigger(null, CaResult.Failure);
+                    break;
             }
 
             context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
@@ -794,14 +848,19 @@
                     }
                     else
                     {
-                        // A first byte of 0xFF repeats the read in a fresh sequence. This branch
-                        // does not consult IsBusyAnError. Any other first byte reports the full
-                        // response as success.
+                        // A first byte of 0xFF repeats the read in a fresh sequence, counted
+                        // against the same budget as a busy controller. Any other first byte
+                        // reports the full response as success.
                         if (responseData[0] == 0xFF)
                         {
                             Logger.WriteInfo(this, "BDT_STATUS status: Busy");
                             Logger.WriteInfo(this, "GetStatus repeat");
-                            Sequence_GetStatusRead(null);
+                            // The service status is Ok here, so the failure text names the busy
+                            // device instead of the status code.
+                            if (CanRepeatGetStatus("get Status - device still busy"))
+                            {
+                                Sequence_GetStatusRead(null);
+                            }
                         }
                         else
                         {
@@ -813,9 +872,12 @@
                     Logger.WriteInfo(this, "get status: " + transactionStatusCode);
                     Logger.WriteInfo(this, "GetStatus repeat");
                     this.Result = CaResult.Warning;
-                    // A busy controller makes the result Warning and repeats the read on a child
-                    // of the current context, not on a new one.
-                    Sequence_GetStatusRead(context.NewChild());
+                    // A busy controller makes the result Warning and, while the status budget
+                    // lasts, repeats the read on a child of the current context, not on a new one.
+                    if (CanRepeatGetStatus("get Status - response status: " + transactionStatusCode))
+                    {
+                        Sequence_GetStatusRead(context.NewChild());
+                    }
                     break;
                 default:
                     Logger.WriteError(this, ResponseData, "get Status - response status: " + transactionStatusCode);
@@ -845,17 +907,34 @@
         }
 
         /// <summary>
-        /// Returns false and counts the call for the first BusyCounterMax (50) calls, and true from
-        /// the 51st call on.
-        /// </summary>
-        private bool IsBusyAnError()
-        {
-            if (busyCounter < BusyCounterMax)
-            {
-                busyCounter++;
-                return false;
-            }
-            return true;
+        /// Counts a busy answer of the prepare exchange. Returns true for the first BusyCounterMax
+        /// (50) busy answers since the last call of Prepare, and the caller then repeats its step.
+        /// From the 51st on, it logs failureMessage, fails the prepare and returns false.
+        /// </summary>
+        private bool CanRepeatPrepare(string failureMessage)
+        {
+            if (prepareBusyBudget.TrySpend())
+            {
+                return true;
+            }
+            Logger.WriteError(this, ResponseData, failureMessage);
+            PrepareFinishedTrigger(null, CaResult.Failure);
+            return false;
+        }
+
+        /// <summary>
+        /// Status counterpart of CanRepeatPrepare. It spends from the status budget and reports an
+        /// exhausted budget through GetStatusFinishedTrigger.
+        /// </summary>
+        private bool CanRepeatGetStatus(string failureMessage)
+        {
+            if (statusBusyBudget.TrySpend())
+            {
+                return true;
+            }
+            Logger.WriteError(this, ResponseData, failureMessage);
+            GetStatusFinishedTrigger(null, CaResult.Failure);
+            return false;
         }
 
         /// <summary>
